The data layer looks up tables, views, procedures and functions by their bare name only. A caller holding the bracket-quoted form, such as [Order Details], is told the object does not exist, gets columns looked up under the wrong name, and has its drop silently skipped. Bracket-quoted names should work like bare ones in the existence checks, column listings and drops, including escaped closing brackets. Bare names, multi-part names and null must behave as they do today. It matters because a skipped drop looks exactly like a successful one.

ObjectExists binds whatever string it receives to @ObjectName. The catalog holds names without quoting; I infer that from DropObject, which puts the brackets around the very name that ObjectExists has just looked up. So a caller who passes [Order Details] compares a string with two extra characters against the stored Order Details, and the check comes back false even though the table is there.

The drops make this worse than a plain wrong answer. DropObject only executes its statement when ObjectExists returns true, so a bracketed name falls through without an exception and the table stays. DropFunction is guarded by FunctionExists in the same manner. The two GetColumns overloads hand the name on untouched for tables and views alike, so a bracketed name probably yields an empty list there. Quoted names are a reasonable thing for a caller to hold, because DropIndex wants names that need quoting to arrive already quoted.

I want one private helper, UnquoteName, that turns a single bracketed name into its bare form, applied where a name is about to be compared with stored names. The alternative is to strip brackets in each public method, but that repeats the rule for every object type and is easy to miss in the next one. Relaxing the query to match either spelling is also possible, but it would not help the column queries or the text that DropObject builds. Doing it at the parameter in ObjectExists covers every existence check that goes through it.

A naive Trim of bracket characters is not good enough. In a quoted name a closing bracket is doubled, so [a]]b] stands for a]b, and the helper has to undo that. It also has to recognise text that merely starts and ends with brackets: [a].[b] is two names, not one. I check this by unescaping the inner text and escaping it again; if the result differs from the inner text, there was a lone closing bracket and the input comes back unchanged. For [a].[b] the inner text is a].[b, which re-escapes to a]].[b, so it is left alone and looked up exactly as it is now.

DropObject needs its own call to the helper, not just the one inside ObjectExists. Once the check succeeds for [Order Details], the present Replace would turn the name into [Order Details]] and the format would wrap that in another pair of brackets, naming a different object. With the bare name taken first, the statement for a table becomes DROP TABLE [Order Details]. For the bare input Order Details the statement is the same as it is today, since the helper returns it untouched.

DropFunction is different, because it places the name in its statement as given. That suits a bracketed name: the check now finds the function and the statement keeps the brackets the caller supplied. A bare function name that needs quoting still has to arrive in brackets, and I want a comment there saying so. I leave the statement itself alone, since changing how bare function names are written is a separate matter.

Null, an empty string and the two characters [] all come back from the helper as they went in, so ObjectExists keeps returning false for null and GetColumns passes null along as before. One case does change meaning: an object whose stored name really begins and ends with brackets. Passing [x] now refers to x, for drops as well, and the literal name has to be written [[x]]]. I accept that, because it is how quoting reads everywhere else and such names are very unlikely.

Tests should create a table called Order Details and pin that TableExists is true for both spellings, with and without a transaction, that both GetColumns overloads return the same list for either, and that DropTable with the bracketed spelling really removes it. A table named a]b, addressed as [a]]b], pins the escaping, and [a].[b] should still be reported absent when only a or b exists. A view and a function with a space in the name, dropped in bracketed form, cover the remaining paths.

@@ -199,6 +199,31 @@
         }
         #endregion
 
+        #region UnquoteName
+        /// <summary>
+        /// Returns a name as the catalog stores it, so "[Order Details]" becomes "Order Details".
+        /// DropIndex needs such names already quoted, so callers may well hold the bracketed form.
+        /// </summary>
+        /// <param name="_name">A bare name, or a single name in square brackets.</param>
+        /// <returns>
+        /// The bare name. Anything that is not one bracketed name, null included, is returned
+        /// unchanged.
+        /// </returns>
+        private static string UnquoteName(string _name)
+        {
+            if (_name == null || _name.Length < 3 || _name[0] != '[' || _name[_name.Length - 1] != ']')
+            {
+                return _name;
+            }
+
+            // Inside brackets a closing bracket is written twice. A single one means that the text
+            // is not one quoted name, as in "[a].[b]".
+            string inner = _name.Substring(1, _name.Length - 2);
+            string bare = inner.Replace("]]", "]");
+            return bare.Replace("]", "]]") == inner ? bare : _name;
+        }
+        #endregion
+
         #region ObjectExists
         private bool ObjectExists(IDbTransaction _transaction, int _objectType, string _objectName)
         {
@@ -209,7 +234,7 @@
                 try
                 {
                     parmList.Add("@ObjectType", DataType.chInteger, _objectType);
-                    parmList.Add("@ObjectName", DataType.chString, _objectName);
+                    parmList.Add("@ObjectName", DataType.chString, UnquoteName(_objectName));
                     int result = 0;
 
                     // When a transaction is given, the query runs inside it, so objects created
@@ -303,11 +328,11 @@
         {
             if (_isTable)
             {
-                return GetColumns(GET_TABLE_COLUMNS, _objectName);
+                return GetColumns(GET_TABLE_COLUMNS, UnquoteName(_objectName));
             }
             else
             {
-                return GetColumns(GET_VIEW_COLUMNS, _objectName);
+                return GetColumns(GET_VIEW_COLUMNS, UnquoteName(_objectName));
             }
 
         }
@@ -323,11 +348,11 @@
         {
             if (_isTable)
             {
-                return GetColumns(_transaction, GET_TABLE_COLUMNS, _tableName);
+                return GetColumns(_transaction, GET_TABLE_COLUMNS, UnquoteName(_tableName));
             }
             else
             {
-                return GetColumns(_transaction, GET_VIEW_COLUMNS, _tableName);
+                return GetColumns(_transaction, GET_VIEW_COLUMNS, UnquoteName(_tableName));
             }
         }
 
@@ -371,6 +396,8 @@
         {
 
             // Checking first turns dropping an absent function into a no-op instead of an error.
+            // The check takes bare and bracketed names alike, but the statement uses the name as
+            // given, so a name that needs quoting must arrive in brackets.
             if (FunctionExists(_functionName))
             {
                 ExecuteSQL(string.Format(DROP_FUNCTION, _functionName));
@@ -402,7 +429,9 @@
         {
             if (ObjectExists(null, _objectType, _objectName))
             {
-                ExecuteSQL(string.Format(DROP_OBJECT, _kind, _objectName.Replace("]", "]]")));
+                // DROP_OBJECT adds the brackets itself, so start from the bare name.
+                string name = UnquoteName(_objectName);
+                ExecuteSQL(string.Format(DROP_OBJECT, _kind, name.Replace("]", "]]")));
             }
         }
         #endregion
